The drag preview can be hidden in two ways on the game screen, and only one of them tells Puzzle. The view-help button reports the new visibility through SendHelpViewWindow before it toggles the preview. The home or back action, the settings and unlock buttons and the restart button hide the preview silently. After any of those, Puzzle still believes the help window is open while the player sees it closed.

Puzzle should be told every time the preview actually changes visibility, so its notion of the help window always matches the screen. Nothing should be reported when the preview is already in the requested state.

The drag preview belongs to Puzzle, but this controller decides when it is shown. In OnViewHelpClick two things happen together. Puzzle.sharedInstance.SendHelpViewWindow receives the negation of dragPreview.gameObject.activeSelf, and then the preview's game object is set to that same negated value. The comment there explains that both lines read activeSelf before anything changes, so Puzzle always hears the visibility that ends up on screen. That pairing is the only place where Puzzle learns about the help window.

HandleBackAction, OnSettingsClick, OnUnlockClick and OnRestartClick each call dragPreview.gameObject.SetActive(false) and then push a popup. None of them calls SendHelpViewWindow. Suppose the player opens the preview with the view-help button and then taps home, settings or restart. Puzzle has been told true and is never told false, yet the preview is gone. Whatever Puzzle does with that state is now working from a stale value. That is probably bookkeeping for the help window or something reported onward. The next view-help press then sends true again, because activeSelf is false, so Puzzle sees two "opened" reports with no "closed" between them.

The cause is simply that the show/hide-and-notify pair is written out by hand in one place and half-written in four others. I want a single private method that owns the rule: take the wanted visibility, compare it with the preview's current activeSelf, and if they differ, call SendHelpViewWindow with the new value and then SetActive it. Every path that touches the preview's visibility goes through it. OnViewHelpClick passes the negation of the current state. The four popup paths pass false.

I could instead just add SendHelpViewWindow(false) in front of each of the four SetActive(false) calls. That would send false even when the preview was never open, which is the common case when the player taps home or restart. Puzzle would then get a stream of "closed" reports for a window that never opened, which is a different kind of mismatch. The early return when activeSelf already equals the wanted value avoids that. For the toggle in OnViewHelpClick the state always differs, so that path behaves exactly as it does today: send first, then change visibility, in the same order.

Here are two examples. The preview is active and the player taps the settings button. Today SendHelpViewWindow is not called and the preview becomes inactive. With the helper, activeSelf is true and the wanted value is false, so SendHelpViewWindow(false) is called and then the preview becomes inactive. In the second example the preview is inactive and the player taps home. Today nothing is sent and SetActive(false) does nothing. With the helper, activeSelf already equals false, so it returns without sending anything or touching the object. The visible result is identical in both cases. Only Puzzle's notification differs, and only when the preview really was open.

The order inside each handler stays as it is. HandleBackAction still calls base.HandleBackAction() first, then hides the preview, then pushes QuitViewController. The settings, unlock and restart handlers still hide the preview before pushing their popups. The settingsOpened and unlockOpened assignments stay where they are. I leave OnSettingsClick's odd indentation alone because it is not part of this problem. OnHomeClick goes through HandleBackAction, so it is covered without a separate change.

The helper fetches the preview's game object once into a local and uses it for both the comparison and the SetActive call. That reads better than repeating Puzzle.sharedInstance.dragPreview.gameObject three times as OnViewHelpClick does now. It is private, so nothing outside changes. StartPreparePuzzle and the navigation code construct and drive the controller through its public members, and those keep their signatures. The comment in OnViewHelpClick about reading activeSelf twice no longer describes the code, so it has to be rewritten to say the helper reports and applies the new visibility together.

There are edge cases I considered. ClosePanelsOnFinish closes the slide-out and help panel but does not touch the preview, and I am keeping it that way. Hiding the preview at puzzle end would be a behaviour change that nothing here asks for. DisposeView calls Puzzle.sharedInstance.Dispose() and never touches the preview, so no notification races a disposed Puzzle. If SendHelpViewWindow itself were to toggle the preview, the helper would still call SetActive with the explicit wanted value rather than a re-read negation. That makes it more robust than the current toggle, which reads activeSelf a second time.

A test should pin down three things. First, with the preview active, invoking the settings, restart, unlock or back path calls SendHelpViewWindow(false) exactly once and leaves the preview inactive. Second, with the preview inactive, those paths make no SendHelpViewWindow call. Third, two consecutive view-help presses produce true then false, matching the preview's state after each press. The existing navigation test waits for GameViewController to reach the top of the stack, and that is unaffected because construction and showing do not touch the preview.

The change is limited to the help view's state reporting, which is part of this controller's own job of keeping the game screen and Puzzle in step.

@@ -56,7 +56,7 @@
         public override void HandleBackAction()
         {
             base.HandleBackAction();
-            Puzzle.sharedInstance.dragPreview.gameObject.SetActive(false);
+            SetDragPreviewVisible(false);
             NavigationController.PushViewControllerPopUp(new QuitViewController());
         }
 
@@ -110,10 +110,24 @@
 
         private void OnViewHelpClick(GameObject sender)
         {
-            // Both lines read activeSelf before anything changes, so Puzzle receives the same new
-            // visibility that the second line applies.
-            Puzzle.sharedInstance.SendHelpViewWindow(!Puzzle.sharedInstance.dragPreview.gameObject.activeSelf);
-            Puzzle.sharedInstance.dragPreview.gameObject.SetActive(!Puzzle.sharedInstance.dragPreview.gameObject.activeSelf);
+            // Toggles the preview; the helper reports the new visibility to Puzzle and applies it.
+            SetDragPreviewVisible(!Puzzle.sharedInstance.dragPreview.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows or hides the drag preview and tells Puzzle about the new visibility, so that
+        /// Puzzle's view of the help window always matches what is on screen. Nothing is sent
+        /// when the preview already has the requested visibility.
+        /// </summary>
+        private void SetDragPreviewVisible(bool visible)
+        {
+            GameObject preview = Puzzle.sharedInstance.dragPreview.gameObject;
+            if (preview.activeSelf == visible)
+            {
+                return;
+            }
+            Puzzle.sharedInstance.SendHelpViewWindow(visible);
+            preview.SetActive(visible);
         }
 
         private void OnOpenHelpClick(GameObject sener)
@@ -204,7 +218,7 @@
 
         private void OnSettingsClick(GameObject sender)
         {
-            Puzzle.sharedInstance.dragPreview.gameObject.SetActive(false);
+            SetDragPreviewVisible(false);
                 settingsOpened = true;
                 NavigationController.PushViewControllerPopUp(new SettingsViewController());
             
@@ -212,7 +226,7 @@
 
         private void OnUnlockClick(GameObject sender)
         {
-            Puzzle.sharedInstance.dragPreview.gameObject.SetActive(false);
+            SetDragPreviewVisible(false);
             unlockOpened = true;
             NavigationController.PushViewControllerPopUp(new SettingsViewController());
 
@@ -220,7 +234,7 @@
 
         private void OnRestartClick(GameObject sender)
         {
-            Puzzle.sharedInstance.dragPreview.gameObject.SetActive(false);
+            SetDragPreviewVisible(false);
             NavigationController.PushViewControllerPopUp(new RestartViewController());
         }
 
